A popup that confirms something irreversible, such as a delete, gets the same default button colours as any other popup, so each caller has to look up the warning colour itself. Let a caller mark either button as destructive and get the error colour by default, with explicitly chosen colours still respected.

CustomColorButtonOne falls back to the description of HarmonyStandards.Background and CustomColorButtonTwo to that of HarmonyStandards.Cancel. Those defaults take no account of what the button does. A caller that wants a warning colour has to know which standard colour to use and convert it to a string itself, as the song list popup does when it assigns HarmonyStandards.ErrorRed.DescriptionAttribute() to the first button. A caller that forgets gets a delete button that looks like an ordinary one.

I add two booleans, ButtonOneDestructive and ButtonTwoDestructive, and let them choose only the fallback colour. I prefer one flag per button to a single flag for the whole popup, because either position can carry the risky action: the account page puts "Delete" on the first button, while the song list puts "Delete song" on the second. Guessing from the button text would be fragile, and having the flags write to the colour fields would make the result depend on the order in which properties are set. Deciding in the getter avoids that.

For a popup with ButtonOneText "Delete" and no colour set, CustomColorButtonOne gives the Background description today. With ButtonOneDestructive set to true it gives the ErrorRed description, and the second button still gives Cancel. If the caller also assigns its own colour, that colour is returned whether it is set before or after the flag. Assigning null to a colour brings back the fallback, which now follows the flag. Both flags start as false, so existing callers get the colours they get now.

The popup already reads the second colour through Color.FromHex, so it should need no change; ErrorRed's description is probably a hex string like the others, since it is already used as a button colour. A test should pin down both defaults with the flags off, ErrorRed for each flag separately without affecting the other button, and an explicit colour winning in either order of assignment. The opening comment also needs to mention the flags, since it describes how the defaults work.

@@ -2,7 +2,8 @@
  * Describes the content and behaviour of a general-purpose popup. Several properties are backed by
  * private fields and fall back to defaults when left unset, so a caller fills in only what
  * differs: the image, the first button's text, both button colours, dismissability, the bullet
- * image and the bullet size.
+ * image and the bullet size. Marking a button as destructive changes the default colour of that
+ * button only; a colour set by the caller always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,26 @@
         /// Unlike the first button's text, this has no default and stays null unless it is set.
         /// </summary>
         public string ButtonTwoText { get; set; }
+        /// <summary>
+        /// Set when the first button does something that cannot be undone, such as a delete.
+        /// </summary>
+        public bool ButtonOneDestructive { get; set; }
+        /// <summary>
+        /// Same as <see cref="ButtonOneDestructive"/>, for the second button.
+        /// </summary>
+        public bool ButtonTwoDestructive { get; set; }
         public string CustomColorButtonOne
         {
-            get => ButtonOneColor ?? HarmonyStandards.Background.DescriptionAttribute();
+            get => ButtonOneColor ?? (ButtonOneDestructive
+                ? HarmonyStandards.ErrorRed.DescriptionAttribute()
+                : HarmonyStandards.Background.DescriptionAttribute());
             set => ButtonOneColor = value;
         }
         public string CustomColorButtonTwo
         {
-            get => ButtonTwoColor ?? HarmonyStandards.Cancel.DescriptionAttribute();
+            get => ButtonTwoColor ?? (ButtonTwoDestructive
+                ? HarmonyStandards.ErrorRed.DescriptionAttribute()
+                : HarmonyStandards.Cancel.DescriptionAttribute());
             set => ButtonTwoColor = value;
         }
         public bool Dismissable
